An option's supported target versions arrive as a plain string array. Every caller that wants to know "can this option be used on target version X?" has to scan the array itself and decide on its own what a missing list means. Options built with the name/version/flags constructor, or sent by a peer that leaves the member out, carry no list at all. The option data should answer this question itself, in one consistent way. A missing or empty list should count as "no restriction", and version strings should be matched leniently on case and surrounding white space.

Today `FullOptionData` adds three serialized members to `OptionData`: `IsInstalled`, `CanDownloaded` and `SupportedTargetVersions`. All three are marked `IsRequired = false`, and the field comment states the consequence: a sender that omits them leaves false, false and null. The flags constructor says outright that `SupportedTargetVersions` stays null. So a null list is a normal, expected state, yet nothing in the class says what it means. The property doc ("Gets a supported target version") even describes a single version, not a list.

The gap is that the class carries the data but not the one question consumers ask of it: is this option usable for a given target? Without an answer here, each consumer writes its own loop. Each loop will then differ on null handling, on null elements inside the array, and on whether "2.1" matches "2.1 ". That logic belongs next to the data, because this class is the contract type that defines the field.

I want two read-only members. The first is `HasTargetVersionRestriction`. It is true only when `supportedTargetVersions` is non-null and has at least one element. The second is `SupportsTargetVersion(string)`. It returns true when there is no restriction. Otherwise it returns true when any non-null entry, trimmed, equals the trimmed argument under `StringComparison.OrdinalIgnoreCase`. Neither member gets a `DataMember` attribute. Under `DataContract` serialization only attributed members travel, so the wire shape stays exactly the three optional members it is now. Peers on either side notice nothing.

Treating null or empty as "every target" is the key decision. The alternative, "no target", would make every option built with the flags constructor, and every option from a sender that never filled the list, suddenly unusable. That would contradict how those objects are clearly meant to be used. An empty array carries no more information than null, so both mean the same thing. Exposing `HasTargetVersionRestriction` separately lets a caller who does care about the difference between "unrestricted" and "explicitly listed" see it without inspecting the array.

I considered a constructor overload that takes the version list as well. That would only move the problem: the list would still need interpreting. It also edges toward the generic overload pattern rather than this class's own job. A static helper somewhere else would split the meaning of the field from its definition. A method on the instance is the smallest thing that settles the semantics.

For the argument, a null, empty or white-space target version is almost certainly a caller bug, not a real version. I throw `ArgumentException` with parameter name "targetVersion" rather than quietly returning true through the "no restriction" path. That path would hide the bug whenever the list is null. `string.IsNullOrWhiteSpace`, `Array.Exists`, `string.Equals` with `StringComparison` and `ArgumentException` all come from `System`, which the file already imports. No new using is needed.

Edge cases: null entries inside the array are skipped, not dereferenced. An array that holds only nulls counts as a restriction, because its length is positive, but nothing matches, so every target gives false. I accept that; a sender that sends a list of nulls has sent a list. The copy constructor assigns the array without cloning it. Both instances therefore answer `SupportsTargetVersion` identically, and a change to a shared element shows through both. I leave that as is, since the existing comment already documents the sharing. The `Error` property is untouched.

Worked examples. With `SupportedTargetVersions` set to { "2.1", "2.2" }, a caller today has to loop. After the change, `SupportsTargetVersion("2.2 ")` trims to "2.2", matches, and returns true. `SupportsTargetVersion("3.0")` returns false, and `HasTargetVersionRestriction` is true. With an option from `new FullOptionData("opt", "1.0", true, false)`, the list is null. `HasTargetVersionRestriction` is false and `SupportsTargetVersion("3.0")` returns true. `SupportsTargetVersion("")` throws `ArgumentException` in both cases.

Comments that would become stale or stay vague need adjusting. The field summary should mention that a null or empty list means unrestricted. The flags constructor's note that the list "stays null" should say what that implies. The property doc for `SupportedTargetVersions` should describe a list and its null meaning rather than "a supported target version". The new members go after the existing serialized properties: the computed property directly after `SupportedTargetVersions`, and the method in its own region after `Error`, following the file's region layout.

A test should pin down these cases:
- null list returns true;
- empty array returns true, and `HasTargetVersionRestriction` is false for both null and empty;
- exact match returns true;
- a case-differing, padded match returns true;
- a non-member returns false;
- an array containing a null entry plus a match returns true without throwing;
- an all-null array returns false;
- null, "" and "   " arguments throw `ArgumentException`.

A serialization round trip should also confirm that the contract still carries only `IsInstalled`, `CanDownloaded` and `SupportedTargetVersions`, with no new element for the computed property.

@@ -19,6 +19,8 @@
         /// Adds the installed and downloadable flags and the supported target versions to
         /// OptionData. All three are optional members, so a sender that omits them leaves false,
         /// false and null. Error has no DataMember, so it stays on the local side only.
+        /// A null or empty SupportedTargetVersions means the option is not restricted to any
+        /// target version; see SupportsTargetVersion.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isInstalled;
@@ -84,7 +86,8 @@
         public FullOptionData(string name, string version, bool canDownloaded, bool isInstalled)
             : base(name, version)
         {
-            // SupportedTargetVersions stays null with this constructor.
+            // SupportedTargetVersions stays null with this constructor, so the option counts as
+            // supported on every target version.
             CanDownloaded = canDownloaded;
             IsInstalled = isInstalled;
         }
@@ -120,7 +123,8 @@
         }
 
         /// <summary>
-        /// Gets a supported target version
+        /// Gets or sets the target versions the option supports. Null or empty means the option
+        /// is not restricted and applies to every target version.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string[] SupportedTargetVersions
@@ -133,10 +137,52 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the option is limited to particular target versions.
+        /// False when <see cref="SupportedTargetVersions"/> is null or empty. Not serialized;
+        /// derived from the list.
+        /// </summary>
+        public bool HasTargetVersionRestriction
+        {
+            get { return supportedTargetVersions != null && supportedTargetVersions.Length > 0; }
+        }
+
+        /// <summary>
         /// Gets or sets error which was raised during option centric check
         /// </summary>
         public Exception Error { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the option can be used with the given target version.
+        /// </summary>
+        /// <param name="targetVersion">The target version to check.</param>
+        /// <returns>
+        /// True if no target version restriction is set, or if <see cref="SupportedTargetVersions"/>
+        /// contains the given version (compared ordinally, ignoring case and surrounding white space);
+        /// otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentException">The target version is null, empty or white space.</exception>
+        public bool SupportsTargetVersion(string targetVersion)
+        {
+            if (string.IsNullOrWhiteSpace(targetVersion))
+            {
+                throw new ArgumentException("The target version must not be null or empty.", "targetVersion");
+            }
+
+            if (!HasTargetVersionRestriction)
+            {
+                return true;
+            }
+
+            string wanted = targetVersion.Trim();
+            return Array.Exists(
+                supportedTargetVersions,
+                version => version != null && string.Equals(version.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
